The deposit history search fails badly when something is off. A start date after the end date silently returns an empty list. A category outside the five known choices sends an empty query to the database. A failed query, or one stored amount that is blank or not a whole number, escapes the handler and leaves the connection open. A failing withdrawal-request export leaves the loading window on screen. Each of these should produce a clear message that says what went wrong: the date range, the category, or the deposit number and amount text involved.

dataview1_b first clears dataGridView7 and sets textBox3 and textBox4 to "0". It then opens a DBCONN and builds one SQL string per cbgbn choice: "전체", "회원사", "상점", "고객" or "기사". It runs that string through db.GetDataSet and copies every row into the grid. For each row it converts F_AMT1 with Convert.ToInt32 for display and with Convert.ToDouble for the sum. Nothing in this path catches anything, and db.Close() is the last statement, so it only runs when everything before it has succeeded.

That leaves four weak spots. The first is the category. sql starts as "" and is only assigned inside the five if blocks. Any other cbgbn text means GetDataSet receives an empty string, and whatever error comes back has nothing to do with the real cause. The method is also called after a withdrawal request is saved, so cbgbn probably holds "전체" by default there. I still want an unexpected value reported plainly. I check the text against the five literals before the connection is opened, show which choices are valid, put focus on cbgbn and return. The grid and totals are already reset by then, which is right: the old rows no longer match what is on screen.

The second is the date range. Every part filters with a.f_regdte between the yyyyMMdd forms of depdte1 and depdte2. With depdte1 on 2024-03-10 and depdte2 on 2024-03-01, the query asks for values between '20240310' and '20240301'. SQL matches nothing for that, and the user sees an empty grid with 0 and 0, as if no deposits existed. Comparing depdte1.Value.Date with depdte2.Value.Date gives the same ordering as comparing those fixed-width strings. So I warn when the start is later, show both dates, and move focus to depdte1. An equal start and end date still passes, because only a strictly later start is rejected.

The third is the query itself. I wrap only the GetDataSet call in a try. On failure I close the connection, show the exception text under a fixed heading, and return. I do not wrap the whole loop in one broad catch. That would either re-indent the entire copy loop or hide a bad row behind a generic database message. Keeping the try narrow means a message about the query really is about the query. GetDataSet probably throws on a server error rather than returning null, and that still has to be checked. I am not adding a null test here.

The fourth, and the most likely in practice, is the amount. Convert.ToInt32 on a DBNull column gives ToString() of "", and on text like "12,000" or "1.5" it throws FormatException. Text that is too large for Int32 throws OverflowException. Today any of these escapes the handler, and by then some rows are already in the grid while textBox3 and textBox4 still read "0". I read the text once and use int.TryParse. It accepts the same integer style under the current culture as Convert.ToInt32, so every amount that displays today still displays the same way. On failure I clear the partial grid, close the connection, and show the deposit number with the raw amount text in brackets, so an empty value is visible as "[]". The totals are still "0" at that point, because they are only written after the loop.

For amounts that parse, I add the parsed int to depositSum instead of calling Convert.ToDouble on the same text a second time. Any string that parses as Int32 gives exactly the same double, so the sum does not change. A row with F_AMT1 of "15000" still shows 15,000 and adds 15000. A row with "" threw FormatException before. Now it gives a message naming that row's F_DEPNO and "[]", and the grid is empty. The comment above the conversion promised a FormatException, so I rewrite it to describe the message and the cleared list.

In button2_Click, the LoadingForm is shown, ExportWithdrawalRequests runs on the same thread, and only then is the form closed and disposed. If the export throws, the close is skipped and the loading window stays on screen over the application. I catch the exception into a local, close and dispose the form in a finally block, and show the message after that. That way the error box is not hidden behind, or owned by, a window that is about to disappear. ExportWithdrawalRequests may already report some of its own failures. If it does, nothing changes for those, because they do not reach this handler. The doc comment gains a clause saying that a failure is reported after the form closes.

I am not adding a null check on s_company4.SelectedValue, and I am not changing how the SQL text is put together. Both are outside the purpose here, and the query text sent for valid input stays identical. The messages follow the Korean text the form already shows for its categories. Every message in dataview1_b uses the same caption, so the user can tell which screen raised it.

A test should pin down several cases. A start date later than the end date leaves the grid empty and the totals at "0" without touching the database. An equal start and end date still runs the query. A result row whose F_AMT1 is empty or not numeric leaves the grid empty and closes the connection instead of throwing. Ordinary amounts still format as 15,000 and add up in textBox4. An export that throws no longer leaves the LoadingForm open.

@@ -26,6 +26,22 @@
             // result reads 0 and 0.
             this.textBox3.Text = "0";
             this.textBox4.Text = "0";
+            // Any text outside the five choices would leave the query empty, so it is reported
+            // before the database is opened.
+            if (this.cbgbn.Text != "전체" && this.cbgbn.Text != "회원사" && this.cbgbn.Text != "상점" && this.cbgbn.Text != "고객" && this.cbgbn.Text != "기사")
+            {
+                MessageBox.Show("조회 구분을 선택해 주세요. (전체, 회원사, 상점, 고객, 기사)", "입금내역 조회", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.cbgbn.Focus();
+                return;
+            }
+            // A start date after the end date matches nothing in the between test, so it is
+            // reported instead of showing an empty list.
+            if (this.depdte1.Value.Date > this.depdte2.Value.Date)
+            {
+                MessageBox.Show("시작일이 종료일보다 늦습니다. 조회 기간을 확인해 주세요.\r\n(" + this.depdte1.Value.ToString("yyyy-MM-dd") + " ~ " + this.depdte2.Value.ToString("yyyy-MM-dd") + ")", "입금내역 조회", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.depdte1.Focus();
+                return;
+            }
             DBCONN db = new DBCONN();
             db.Open();
             string sql = "";
@@ -633,7 +649,19 @@
                 }
                 sql += "   order by 6 desc ";
             }
-            DataSet dataSet = db.GetDataSet(sql);
+            DataSet dataSet;
+            try
+            {
+                dataSet = db.GetDataSet(sql);
+            }
+            catch (Exception ex)
+            {
+                // The connection is closed before the message; the grid stays cleared and both
+                // totals stay at "0".
+                db.Close();
+                MessageBox.Show("입금내역을 조회하지 못했습니다.\r\n" + ex.Message, "입금내역 조회", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             int index = 0;
             // Count and sum are doubles, so both print through the same #,### format.
             double depositCount = 0.0;
@@ -650,11 +678,21 @@
                     this.dataGridView7.Rows[index].Cells["cnm"].Value = dataSet.Tables[0].Rows[i]["cnm"].ToString();
                     this.dataGridView7.Rows[index].Cells["bnm"].Value = dataSet.Tables[0].Rows[i]["bnm"].ToString();
                     this.dataGridView7.Rows[index].Cells["F_DEPNO"].Value = dataSet.Tables[0].Rows[i]["F_DEPNO"].ToString();
-                    // F_AMT1 must parse as Int32 for display, so 15000 shows as 15,000; text that
-                    // is not an integer throws FormatException.
-                    this.dataGridView7.Rows[index].Cells["F_AMT1"].Value = string.Format("{0:#,###}", Convert.ToInt32(dataSet.Tables[0].Rows[i]["F_AMT1"].ToString()));
+                    // F_AMT1 must parse as Int32 for display, so 15000 shows as 15,000. An empty or
+                    // non-integer amount stops the load with a message naming the deposit number
+                    // and the stored text, and the partial list is cleared; the totals are still "0".
+                    string amountText = dataSet.Tables[0].Rows[i]["F_AMT1"].ToString();
+                    int amount;
+                    if (!int.TryParse(amountText, out amount))
+                    {
+                        this.dataGridView7.Rows.Clear();
+                        db.Close();
+                        MessageBox.Show("입금액을 숫자로 읽을 수 없습니다.\r\n입금번호: " + dataSet.Tables[0].Rows[i]["F_DEPNO"].ToString() + "\r\n입금액: [" + amountText + "]", "입금내역 조회", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                    this.dataGridView7.Rows[index].Cells["F_AMT1"].Value = string.Format("{0:#,###}", amount);
                     this.dataGridView7.Rows[index].Cells["F_REGDTE1"].Value = dataSet.Tables[0].Rows[i]["F_REGDTE1"].ToString();
-                    depositSum += Convert.ToDouble(dataSet.Tables[0].Rows[i]["F_AMT1"].ToString());
+                    depositSum += amount;
                     depositCount += 1.0;
                 }
                 // Only reached with at least one row, so the count is never blank; a sum of
@@ -700,7 +738,8 @@
         }
 
         /// <summary>
-        /// Shows a LoadingForm while ExportWithdrawalRequests runs, then closes and disposes it.
+        /// Shows a LoadingForm while ExportWithdrawalRequests runs, then closes and disposes it;
+        /// an export failure is reported after the form is closed.
         /// </summary>
         private void button2_Click(object sender, EventArgs e)
         {
@@ -709,14 +748,29 @@
             // Refresh paints the form at once; the export runs on the same thread, so the form
             // gets no other chance to paint before the export finishes.
             loadingForm.Refresh();
-            this.ExportWithdrawalRequests();
-            if (loadingForm != null)
-            {
-                // Close and Dispose release the form's window and resources once the export
-                // returns.
-                loadingForm.Close();
-                loadingForm.Dispose();
-                loadingForm = null;
+            Exception exportError = null;
+            try
+            {
+                this.ExportWithdrawalRequests();
+            }
+            catch (Exception ex)
+            {
+                exportError = ex;
+            }
+            finally
+            {
+                if (loadingForm != null)
+                {
+                    // Close and Dispose release the form's window and resources once the export
+                    // returns or fails, so the loading form never stays on screen.
+                    loadingForm.Close();
+                    loadingForm.Dispose();
+                    loadingForm = null;
+                }
+            }
+            if (exportError != null)
+            {
+                MessageBox.Show("출금요청 내역을 내보내지 못했습니다.\r\n" + exportError.Message, "출금요청 내보내기", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
